The text helpers can find a single character outside string and character literals, but nothing does the same for a multi-character token such as "->" or "][". Counting occurrences of a string offers no way to leave literals out either, so quoted text can be mistaken for code. Callers should be able to find a token, and count a token, with matches that start inside literals passed over. Existing calls must keep their present behaviour.

The helper class already separates code from quoted text in one case: IndexOfOutsideLiterals takes a char and forwards to LineText.IndexOfCode. That covers one-character tokens such as '='. CountOccurrences takes a string but hands it straight to TextEdit.CountOccurrences, with no argument that says anything about literals. A caller who needs "->" or "][" as an operator, not as part of a quoted string, has nothing to call. The builder counts "][" in an array rank and compares the result with 0, which is just the sort of question where quoted text could give the wrong answer.

I want a string overload of IndexOfOutsideLiterals and a CountOccurrences overload with a bool that asks for literals to be skipped. The search can rest on the char version: look for the first character of the token outside literals, compare the rest at that position, and move on by one if it does not match. That keeps the decision about what counts as a literal in LineText, where it is made today. Writing a second quote scanner here would risk two sets of rules for escapes and char literals. Blanking out the literals first and then using a plain search would need the same knowledge, and would cost a copy of the text.

Take Log("->", p->x). Today a caller can ask for '-' outside literals, but must then check the next character by hand, while a plain search for "->" stops at position 5, inside the quotes. The new overload gives 11, the real operator. With a - b->c, the first '-' is at 2 but is followed by a space, so the search goes on and returns 5. For the count, take [sizeof("][")][4] and "][". A plain count, which is presumably what TextEdit does, gives 2; with literals skipped the answer is 1.

Some edges need a decision. An empty token has no first character, so the search returns -1 and the literal-skipping count is 0. After a counted match the search resumes behind the whole token, so matches do not overlap. I stop once the next position reaches the end of the text, so the char search is never asked to continue from there. Comparison is ordinal and case-sensitive, which suits operators. A token that itself holds a quote could leave the search resuming in the middle of a literal, so the comment should say that such tokens are not meant.

Compatibility is simple. The two-argument CountOccurrences and the char overload stay as they are, and a char argument such as '=' still binds to the char version. When the new bool is false, the call goes to the existing count. The class comment explains the ignoreCase convention, so the new bool belongs there too. I leave callers alone; whether the builder should switch is a separate decision.

Tests should pin the two search examples, the count with the bool both ways, an empty token, a token at the very end of the text, and one that occurs only inside quotes. It still has to be checked how LineText.IndexOfCode treats a start position beyond 0, though every resumed search begins just after a spot that was outside a literal, so I expect no trouble.

@@ -1,12 +1,32 @@
 /// <summary>
 /// Text helpers under the names the C# builder and the final pass use. Where a bool is named
-/// ignoreCase, true makes the match case-insensitive.
+/// ignoreCase, true makes the match case-insensitive. Where it is named skipLiterals, true passes
+/// over matches that start inside a string or character literal.
 /// </summary>
 internal static class StringHelper
 {
 	public static int CountChar(string text, char c) => TextEdit.CountChar(text, c);
 
 	public static int CountOccurrences(string text, string value) => TextEdit.CountOccurrences(text, value);
+
+	/// <summary>
+	/// With skipLiterals, counts the matches that do not overlap. An empty value then counts as 0.
+	/// </summary>
+	public static int CountOccurrences(string text, string value, bool skipLiterals)
+	{
+		if (!skipLiterals)
+			return CountOccurrences(text, value);
+
+		int count = 0;
+		int index = IndexOfOutsideLiterals(text, value, 0);
+		while (index > -1)
+		{
+			count++;
+			index += value.Length;
+			index = index < text.Length ? IndexOfOutsideLiterals(text, value, index) : -1;
+		}
+		return count;
+	}
 
 	public static int FindClosingQuote(string text, int openQuoteIndex) => LineText.FindClosingQuote(text, openQuoteIndex);
 
@@ -15,6 +35,22 @@
 	public static string GetLeadingWhitespace(string line) => LineText.Indentation(line);
 
 	public static int IndexOfOutsideLiterals(string text, char c, int startIndex) => LineText.IndexOfCode(text, c, startIndex);
+
+	/// <summary>
+	/// Finds a token such as "->", in exact case, or returns -1. The token is not meant to hold quotes;
+	/// an empty one is never found.
+	/// </summary>
+	public static int IndexOfOutsideLiterals(string text, string value, int startIndex)
+	{
+		if (value.Length == 0)
+			return -1;
+
+		int index = IndexOfOutsideLiterals(text, value[0], startIndex);
+		while (index > -1 && string.CompareOrdinal(text, index, value, 0, value.Length) != 0)
+			index = index + 1 < text.Length ? IndexOfOutsideLiterals(text, value[0], index + 1) : -1;
+
+		return index;
+	}
 
 	public static int IndexOfStringStart(string text, char quote, int startIndex) => LineText.IndexOfStringStart(text, quote, startIndex);
 
